The reachability checks on target points let points with NaN coordinates through. Every comparison with NaN is false, so such a point passes every bound in the collaborative, print and grip range checks, and the planners go on with an unusable target. Points with a NaN coordinate on any axis a check tests should be rejected with a clear message, just as an out-of-range coordinate is.

CheckCollaborativeRange, CheckPrintRange and CheckGripRange all work the same way. For each point they compare a coordinate against a lower bound with `<` and an upper bound with `>`, and throw on the first comparison that holds. A value that is neither below the minimum nor above the maximum is treated as in range. That is fine for ordinary doubles, but NaN makes both comparisons false. So a coordinate of NaN is never "too small" and never "too large", and the method reaches `return (true)`. NaN can easily come out of upstream Grasshopper math, such as a division by a zero-length vector or an intersection that failed. Since these checks are the only guard before targets are used, a NaN target gets through to planning.

The fix is to test for NaN explicitly, before the bound comparisons in each loop, using `double.IsNaN`, which is standard and needs no new import. I considered testing `Point3d.IsValid` instead. It would also reject Unset and infinite values, but those already fail a bound today. An Unset coordinate is hugely negative and throws "too small", and an infinity trips one of the two comparisons. Switching to IsValid would change the message those inputs get now. `double.IsNaN` closes only the hole that exists and leaves every current outcome as it is. For the same reason, each method tests only the axes it already checks. CheckCollaborativeRange tests only X, and its comment says Y and Z pass unchecked. So it rejects only a NaN X, and a NaN Y or Z still passes there as before. CheckPrintRange and CheckGripRange test X, Y and Z, so any NaN coordinate is rejected. In CheckPrintRange the points are GH_Point, so the test reads `.Value` like the rest of that loop.

Ordering: the NaN test runs first for each point, so the "first failing axis" comment in CheckPrintRange needs a small correction. Otherwise the loops still stop at the first bad point. Messages for in-range and out-of-range points do not change. The only difference a caller sees is a new exception for NaN input. In the vertical printing component and the grip planners that exception surfaces where the range errors already do.

Examples. With the current code, CheckPrintRange on a point with X NaN, Y 100 and Z -1000 returns true. With the change it throws the not-a-number message. A point at X 3000, Y 100, Z -1000 passes both before and after, since -1000 lies between -3930 and -930. For CheckCollaborativeRange, a point with X NaN currently returns true and will now throw, while X 1630 is still accepted because the comparisons stay strict.

A test should cover a NaN on each axis for the print and grip checks, and NaN X for the collaborative check. It should also confirm that an in-range point still returns true and that an Unset point still raises the same "X coordinate too small" message as before.

@@ -176,6 +176,11 @@
 
             for (int i = 0; i < pts.Count; i++)
             {
+                // NaN makes both bound comparisons false, so it is rejected explicitly first.
+                if (double.IsNaN(pts[i].X))
+                {
+                    throw new Exception("X is not a number. To use collaborative print&Grip, X coordinate must be between x1630 - x5553.");
+                }
                 if (pts[i].X < Xsimulated_printmin)
                 {
                     // The comparisons are strict, so the bounds themselves pass: X 1630 is
@@ -203,10 +208,16 @@
             // Derived range: -3200 - 730 = -3930 and -200 - 730 = -930.
             int Zsimulated_printmax = -200 - zMove;  //- 3200 - 730 ~ - 200 - 730
 
-            // Checks run in the order X, Y, Z for each point, so the message reports the first
-            // axis that fails on the first bad point.
+            // Each point is first checked for NaN coordinates, then against the bounds in the
+            // order X, Y, Z, so the message reports the first check that fails on the first bad
+            // point.
             for (int i = 0; i < pts.Count; i++)
             {
+                // NaN makes every bound comparison false, so it would otherwise pass.
+                if (double.IsNaN(pts[i].Value.X) || double.IsNaN(pts[i].Value.Y) || double.IsNaN(pts[i].Value.Z))
+                {
+                    throw new Exception("Coordinate is not a number. Target Point X, Y and Z coordinates must be valid numbers.");
+                }
                 if (pts[i].Value.X < Xsimulated_printmin)
                 {
                     throw new Exception("X coordinate too small detected. Target Point X coordinate must be between x1129 to x7753.");
@@ -254,6 +265,11 @@
 
             for (int i = 0; i < pts.Count; i++)
             {
+                // NaN makes every bound comparison false, so it would otherwise pass.
+                if (double.IsNaN(pts[i].X) || double.IsNaN(pts[i].Y) || double.IsNaN(pts[i].Z))
+                {
+                    throw new Exception("Coordinate is not a number. Target Point X, Y and Z coordinates must be valid numbers.");
+                }
                 if (pts[i].X < Xsimulated_gripmin)
                 {
                     throw new Exception("X coordinate too small detected. Target Point X coordinate must be between x-371 to x6253.");
